The scene manager repeats itself. Four public entry points each register a transition and put it in the Loading state with the same few lines, and three of them also reset Started. Unity's own scene manager is spelled out in full at every call, because Hive's class has the same name. Update mixes the finish step and the per-frame advance of a transition into one long loop body. I want each step of a transition's life written once and the engine calls easy to read. Behaviour for every caller must stay exactly as it is today.

The class has four public ways to put a transition to work: LoadScene, UnloadScene, ShowScene and HideScene. Each one opens with the same bookkeeping. It appends the transition to _activeTransitions, sets State to SceneTransition.TransitionState.Loading, and in three of the four cases first sets Started to false. Only UnloadScene explains why Started is reset: it makes the transition's one-time start step (touch off, sound, Animator on) run again. ShowScene and HideScene do the same thing without saying so. If the start protocol ever changes, say a new field needs resetting, four places have to be found and kept in step.

The second repetition is the engine's scene manager. The file already imports UnityEngine.SceneManagement. Inside namespace Hive, though, the bare name SceneManager means this class, so every engine call is written as UnityEngine.SceneManagement.SceneManager. That happens in Awake, three times in RenameScene, in LoadScene, in the unload lambda of UnloadScene and in UnloadAll. The fully qualified name makes those lines long and makes the two managers hard to tell apart at a glance.

The third issue is the Update loop. Its body holds the whole finish step: switching off the root's Animator when DisableAnimator asks for it, then firing OnCompleted. It also holds the whole advance step: calling transition.Update and then a two-level nested check that renames a freshly loaded scene. Those sit next to the index arithmetic that keeps the loop correct while it removes items. A reader has to separate "which element am I on" from "what happens to a transition", and the nesting of the rename check hides that it is really one condition.

For the start bookkeeping I want one private method that takes the transition and a flag saying whether Started should be reset. LoadScene passes false and the other three pass true. Inside, the order stays as it is today: Add, then optionally Started = false, then State = Loading. That matters in case the State setter on SceneTransition does more than store a value, which it probably does not, but keeping the order costs nothing. The explanation of why Started is reset moves from UnloadScene into that method's summary, where it now covers all three callers.

I considered making every path reset Started, which would drop the flag. LoadScene never reset it, though, and a caller could hand it a transition in any state. Changing that would alter behaviour, not just shape, so the flag stays. I also considered moving the bookkeeping onto SceneTransition itself. _activeTransitions is private to this class and SceneTransition lives elsewhere, so the method belongs here.

For the engine name I add a using alias, UnitySceneManager, pointing at UnityEngine.SceneManagement.SceneManager, next to the existing usings inside the namespace. The alias target is resolved from namespace Hive, and the fully qualified form already resolves there because the file uses it today. An alias is the right tool because the clash with Hive's own class name is exactly what forced the long spelling. Importing differently cannot fix it, since the bare SceneManager must keep meaning Hive's class for every caller that writes SceneManager.Instance. The alias is private to the file, so nothing outside changes.

For Update I split the loop body into two private methods. FinishTransition does the Animator switch-off and calls OnCompleted. AdvanceTransition calls transition.Update and then, if LoadingOperation is non-null, SceneRenamed is false and Scene.isLoaded is true, calls RenameScene. The nested ifs become one condition joined with &&. Short-circuit evaluation keeps the old order, so Scene.isLoaded is only read once the first two tests pass, exactly as the inner if did. The RemoveAt(i) and ++i stay in the loop itself, because they depend on the index and belong to the iteration, not to a transition.

The loop's ordering guarantees have to survive. The completion callbacks still run before RemoveAt(i), so a callback that starts another load appends to the end of the list. The element at i is still the finished one when it is removed. Count is still reread on each pass, so transitions added by completion callbacks are updated in the same frame, as the comment above the loop says. Take a list of [A finished, B running]. Today i is 0, A completes and is removed, B shifts into slot 0 and is advanced, i becomes 1, and the loop ends. With the helpers the same sequence happens, because only the code inside each branch moved.

The rename path is worth a concrete check, since it is the densest engine code. Suppose a transition loads "Shop" while a scene named "Shop_01" already exists. The do-while tries "Shop_01", finds it valid, tries "Shop_02", finds nothing, and creates "Shop_02". It merges the loaded scene into it, rebinds, marks the transition renamed, fires OnLoaded and adds the root to _history if present. With the alias the same calls are made with the same arguments, GetSceneByName, CreateScene and MergeScenes, so the result is still "Shop_02".

A LoadScene call for "Shop" today adds the transition, sets State to Loading, leaves Started untouched and starts LoadSceneAsync with LoadSceneMode.Additive. After the change it calls the new method with false, which performs the same two assignments in the same order, and then starts the same async load through the alias. The guard against an empty SceneName still returns before anything is registered.

UnloadScene keeps its guard against a scene that is not loaded and its Completed lambda. The lambda still removes the root from _history when there is one and then unloads the scene. Only the engine call inside it is shortened. ShowScene still binds the root component and activates the root's game object after the bookkeeping, so its comment about binding skipping OnLoaded and history stays true. HideScene still attaches its Completed handler that deactivates the root, after the bookkeeping and before BindRootComponent, in the same order as now. UnloadAll keeps its IsValid check and differs only in the alias.

Nothing public changes. The TransitionType enum, the Instance property, InvokeBackActionThrough and all public method signatures are untouched. Callers elsewhere in the program, such as the dialog manager hiding a dialog through HideScene and the wait screen calling UnloadScene and LoadScene, compile and behave as before. The back-key handling and TryInvokeHistoryBackAction are not part of this work and stay as they are.

A test should pin down the distinctions the shared method now encodes. After ShowScene, HideScene and UnloadScene, Started is false and State is Loading. After LoadScene, State is Loading and Started is whatever it was before. Each call adds exactly one entry to the active list. A second test should drive Update over a finished and a running transition and check two things: the finished one's Completed handlers fire before it leaves the list, and the running one is advanced in the same frame. A transition added from a Completed handler must also be advanced in that same frame. A rename test should check that a loaded "Shop" beside an existing "Shop_01" ends up as "Shop_02" with its root in history.

@@ -10,6 +10,8 @@
     using System.Collections.Generic;
     using UnityEngine;
     using UnityEngine.SceneManagement;
+    // Unity's own scene manager, under a name that cannot be confused with Hive's SceneManager.
+    using UnitySceneManager = UnityEngine.SceneManagement.SceneManager;
 
 #pragma warning disable 0649
 
@@ -59,7 +61,7 @@
         private void Awake ()
         {
             // Every unloaded scene triggers Resources.UnloadUnusedAssets.
-            UnityEngine.SceneManagement.SceneManager.sceneUnloaded += OnSceneUnloaded;
+            UnitySceneManager.sceneUnloaded += OnSceneUnloaded;
         }
 
         private void OnSceneUnloaded(Scene scene)
@@ -79,34 +81,15 @@
                 //if transition is just finished
                 if (transition.State == SceneTransition.TransitionState.Finished)
                 {
-                    //disable root's animator
-                    if (transition.Root != null && transition.Root.Animator != null && transition.Root.DisableAnimator)
-                    {
-                        transition.Root.Animator.enabled = false;
-                    }
-
-                    // Completion runs before removal, and these callbacks may start further loads
-                    // or unloads.
-                    transition.OnCompleted(transition.Scene);
+                    // Completion runs before removal.
+                    FinishTransition(transition);
 
                     //disposing
                     _activeTransitions.RemoveAt(i);
                 }
                 else
                 {
-                    //else, continue
-                    transition.Update();
-
-                    //if transition is loading scene, then we have to rename yet another loaded scene
-                    if (transition.LoadingOperation != null && !transition.SceneRenamed)
-                    {
-                        // Renaming happens once, as soon as the additively loaded scene reports
-                        // isLoaded.
-                        if (transition.Scene.isLoaded)
-                        {
-                            RenameScene(transition);
-                        }
-                    }
+                    AdvanceTransition(transition);
 
                     ++i;
                 }
@@ -120,6 +103,36 @@
                 {
                     TryInvokeHistoryBackAction(1);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Completion step of a finished transition: the root's Animator is switched off when the
+        /// root asks for it, then the Completed handlers fire. These callbacks may start further
+        /// loads or unloads. Update removes the transition afterwards.
+        /// </summary>
+        private void FinishTransition(SceneTransition transition)
+        {
+            //disable root's animator
+            if (transition.Root != null && transition.Root.Animator != null && transition.Root.DisableAnimator)
+            {
+                transition.Root.Animator.enabled = false;
+            }
+
+            transition.OnCompleted(transition.Scene);
+        }
+
+        /// <summary>
+        /// Moves a running transition on by one frame. A transition that is loading a scene has
+        /// that scene renamed once, as soon as the additively loaded scene reports isLoaded.
+        /// </summary>
+        private void AdvanceTransition(SceneTransition transition)
+        {
+            transition.Update();
+
+            if (transition.LoadingOperation != null && !transition.SceneRenamed && transition.Scene.isLoaded)
+            {
+                RenameScene(transition);
             }
         }
 
@@ -163,14 +176,14 @@
             {
                 ++i;
                 name = transition.SceneName + "_" + i.ToString("00");
-                scene = UnityEngine.SceneManagement.SceneManager.GetSceneByName(name);
+                scene = UnitySceneManager.GetSceneByName(name);
             }
             while (scene.IsValid());
 
             transition.SceneName = name;
 
-            var newScene = UnityEngine.SceneManagement.SceneManager.CreateScene(name);
-            UnityEngine.SceneManagement.SceneManager.MergeScenes(transition.Scene, newScene);
+            var newScene = UnitySceneManager.CreateScene(name);
+            UnitySceneManager.MergeScenes(transition.Scene, newScene);
 
             transition.BindScene(newScene);
             transition.SceneRenamed = true;
@@ -182,6 +195,23 @@
             }
         }
 
+        /// <summary>
+        /// Hands a transition to Update and puts it in the Loading state. With restart set, Started
+        /// is reset first, so the transition's one-time start step (touch off, sound, Animator on)
+        /// runs again.
+        /// </summary>
+        private void BeginTransition(SceneTransition transition, bool restart)
+        {
+            _activeTransitions.Add(transition);
+
+            if (restart)
+            {
+                transition.Started = false;
+            }
+
+            transition.State = SceneTransition.TransitionState.Loading;
+        }
+
         public void LoadScene(SceneTransition inTransition)
         {
             if (string.IsNullOrEmpty(inTransition.SceneName))
@@ -190,9 +220,8 @@
                 return;
             }
 
-            _activeTransitions.Add(inTransition);
-            inTransition.State = SceneTransition.TransitionState.Loading;
-            inTransition.LoadingOperation = UnityEngine.SceneManagement.SceneManager.LoadSceneAsync(inTransition.SceneName, LoadSceneMode.Additive);
+            BeginTransition(inTransition, false);
+            inTransition.LoadingOperation = UnitySceneManager.LoadSceneAsync(inTransition.SceneName, LoadSceneMode.Additive);
         }
 
         public void UnloadScene(SceneTransition outTransition)
@@ -203,11 +232,7 @@
                 return;
             }
 
-            _activeTransitions.Add(outTransition);
-            // Resetting Started makes the transition's one-time start step (touch off, sound,
-            // Animator on) run again.
-            outTransition.Started = false;
-            outTransition.State = SceneTransition.TransitionState.Loading;
+            BeginTransition(outTransition, true);
 
             // Unloading after this transition is complete
             outTransition.Completed += (Scene s) =>
@@ -217,15 +242,13 @@
                                                _history.Remove(outTransition.Root);
                                            }
 
-                                           UnityEngine.SceneManagement.SceneManager.UnloadSceneAsync(outTransition.Scene);
+                                           UnitySceneManager.UnloadSceneAsync(outTransition.Scene);
                                        };
         }
         
         public void ShowScene(RootObject root, SceneTransition inTransition)
         {
-            _activeTransitions.Add(inTransition);
-            inTransition.Started = false;
-            inTransition.State = SceneTransition.TransitionState.Loading;
+            BeginTransition(inTransition, true);
             // Binding marks the transition as loaded, so OnLoaded is skipped and, since no rename
             // happens, the root is not added to history.
             inTransition.BindRootComponent(root);
@@ -235,9 +258,7 @@
 
         public void HideScene(RootObject root, SceneTransition outTransition)
         {
-            _activeTransitions.Add(outTransition);
-            outTransition.Started = false;
-            outTransition.State = SceneTransition.TransitionState.Loading;
+            BeginTransition(outTransition, true);
             outTransition.Completed += (Scene scene) => { root.gameObject.SetActive(false); };
 
             outTransition.BindRootComponent(root);
@@ -287,7 +308,7 @@
 
                 if (screens[i].gameObject.scene.IsValid())
                 {
-                    UnityEngine.SceneManagement.SceneManager.UnloadSceneAsync(screens[i].gameObject.scene);
+                    UnitySceneManager.UnloadSceneAsync(screens[i].gameObject.scene);
                 }
             }
         }
